At the end of the decoration purchase test, the same check is written out three times, for the paint, the light and the decal. Each gives the colour as one long number that can only be read with the help of a comment. State the check once, with colours readable as red, green and blue, so that a wrong slot or colour is easy to spot. Everything verified today must stay verified.

After the purchase, the test finds the paint, the light and the decal on the account by id and compares three values for each: `cargid`, `carslot` and `optionval`. The lookup with `Single` and the array comparison are the same every time; only the id, the slot and the colour differ. The paint and light are looked up together in one declaration and the decal separately further down, so the three checks do not even look alike at first glance.

The colour is the harder part to read. `255255` for the paint is cyan with its leading zero group dropped, and `255224064` for the light is 255, 224, 64. A comment has to explain the three-digit grouping before either number means anything. Someone who changes the picked hue would have to pack the new number by hand, and a slip there would look like a failure in the purchase.

I want one instance helper beside the other decoration helpers, taking the id, the slot and the three colour components. It has to be an instance method because it reads `account` and `hatch`. I could pass the packed number straight through, but that would remove only the repeated lookup and leave the number as opaque as it is now. A loop over parallel arrays of ids, slots and colours would also be shorter, but it would separate the decal from the comment saying that it is the second one tapped. Three plain calls keep that comment next to its check.

The packing is red times a million plus green times a thousand plus blue. For the paint, 0, 255, 255 gives 255255, exactly the literal compared today. For the light, 255, 224, 64 gives 255224064, where the blue group's leading zero comes out of the arithmetic without being typed. The decal's 255, 255, 255 gives 255255255. Components stay within 0 to 255, so no group spills into the next. I do the sum as a `long`, since the expected array is already a `long[]`.

No check gets weaker. `Single` still fails if an id is missing or appears twice, and the car, the slot and the colour are still compared together, so a failure still shows all three values side by side. The wait for four items and three fitted decorations stays ahead of the checks, and the two money assertions still follow them. The one difference is that the light is now looked up after the paint has been compared, which changes only which failure shows first when both are wrong. The explanation of the colour format belongs with the packing now, so the comment in the test only needs to say where the paint's and the light's colours come from. This is test code that checks the same facts, so it needs no new case of its own.

@@ -477,6 +477,19 @@
 			return ViewCar.Inst.transform.Find("car_hatch01(Clone)/dm/items/neon").renderer.sharedMaterial.color;
 		}
 
+		/// <summary>
+		/// Exactly one item with the id must be on the account, fitted to the hatch in the given
+		/// slot and with the given colour (each component 0 to 255).
+		/// </summary>
+		void AssertFitted(string id, int slot, int red, int green, int blue)
+		{
+			Servers.ItemRec decoration = account.items.Single(i => i.id == id);
+			// The colour is one decimal number with three digits each for red, green and blue, so
+			// cyan (0, 255, 255) is 255255.
+			long colour = red * 1000000L + green * 1000 + blue;
+			Assert.Equal(new long[] { hatch, slot, colour }, new[] { decoration.cargid, decoration.carslot, decoration.optionval });
+		}
+
 		static ItemWidget Product(ShopDecoPage page, string id)
 		{
 			return page.GetComponentsInChildren<ItemWidget>().Single(w => ((RALNEZO.Content.Flyweight.Shop)w.IContent).ID == id);
@@ -524,16 +537,13 @@
 			// There are four items: the veteran's turbo plus the three decorations, each fitted to
 			// the car.
 			Assert.True(Until(() => account.items.Count == 4 && MyAccount.Inst.vehicle.DecorationPartsCount() == 3));
-			Servers.ItemRec paint = account.items.Single(i => i.id == "item_paint_Red"), light = account.items.Single(i => i.id == "item_light_Yellow");
-			// Read as red, green and blue in three-digit groups, the expected values match the
-			// test's colours: the picked cyan 0,255,255 gives 255255, and the light's 255,224,064
-			// fits the neon bounds checked above.
-			Assert.Equal(new long[] { hatch, 8, 255255 }, new[] { paint.cargid, paint.carslot, paint.optionval });
-			Assert.Equal(new long[] { hatch, 10, 255224064 }, new[] { light.cargid, light.carslot, light.optionval });
-			Servers.ItemRec decal = account.items.Single(i => i.id == "item_decal_basic");
+			// The paint has the cyan picked above, and the light's yellow fits the neon bounds
+			// checked above.
+			AssertFitted("item_paint_Red", 8, 0, 255, 255);
+			AssertFitted("item_light_Yellow", 10, 255, 224, 64);
 			// The decal bought is the second one tapped, and it is fitted to slot 9 between the
 			// paint and the light.
-			Assert.Equal(new long[] { hatch, 9, 255255255 }, new[] { decal.cargid, decal.carslot, decal.optionval });
+			AssertFitted("item_decal_basic", 9, 255, 255, 255);
 			// 1234 - 900 leaves 334 on both the client and the server.
 			Assert.Equal(1234 - 900, MyAccount.Inst.stock.mito);
 			Assert.Equal(1234 - 900, account.gold);
